The credit card column names and the table name in CCConstants are called constants, but any code can overwrite them at runtime. A stray assignment compiles cleanly and then surfaces somewhere else, as a misleading missing-column error or as data read from the wrong column. Such a mistake should be rejected at build time, where it is made. Names, values and existing reads must stay the same.

Every member here, from `CreditCardId` to `TimeStamp` plus `CreditCardDataTableName`, is declared `public static string`. That makes each one a process-wide mutable variable, although its comment describes a fixed database column or table name. The compiler accepts an assignment from any class that can reach the type, and the new value then applies to every later reader.

The failure this allows is hard to diagnose. Suppose some code wrongly runs `CCConstants.CreditCard = "CCCRD"`. Today that compiles, and a later `row[CCConstants.CreditCard]` throws an `ArgumentException` saying that the column does not belong to the table, which points at the reader instead of the assignment. If the value is `"CCNAME"`, nothing throws at all: the same lookup quietly returns the contents of a different column. `DateStamp` and `TimeStamp` are worse, because the credit card entity compares them between two rows to decide whether a record differs. Redirected to another column, that comparison could miss a real difference. With `readonly` on the fields, both assignments fail to compile with an error at the offending statement, and `CCConstants.CreditCard` still reads as `"CCCARD"`.

I considered catching the problem at runtime, for example by checking the names before they are used, but that only detects the damage after the fact and needs cooperation from every reader. I also considered `const`. It gives the same protection, but it copies the literal into each consuming assembly and removes the static field that already compiled assemblies load, so they would all have to be rebuilt. `static readonly` keeps a real field with the same name and type, so code that only reads it works as before, compiled or not. Nothing suggests that a caller needs one of these names in a `case` label or an attribute argument, which is where `const` would be required.

The one thing a caller can notice is the intended one: assigning to a field, or passing it by `ref` or `out`, stops compiling outside a static constructor. The uses I know of only read the names, as row indexers, names for added columns, a list item, a value assigned to a variable, data binding members, source table names, mapping names or format arguments, and all of those remain valid. A full build of the solution still has to confirm that no other code writes to them. If one does, that is probably a bug worth seeing. All the fields should change together, since leaving one writable would keep the same trap for that column.

A compile error is awkward to assert in a unit test, but reflection can pin the rule down: every public static string field on `CCConstants` should report `IsInitOnly` as true. The same test can check a few values, such as `"CCID"` for `CreditCardId` and `"APM_MASTER_CREDIT_CARD"` for `CreditCardDataTableName`, because those strings have to match the database schema exactly.

@@ -11,82 +11,82 @@
         /// <summary>
         /// Database column CCID entry.
         /// </summary>
-        public static string CreditCardId = "CCID";
+        public static readonly string CreditCardId = "CCID";
 
         /// <summary>
         /// Database column CCVNDR entry.
         /// </summary>
-        public static string Vendor = "CCVNDR";
+        public static readonly string Vendor = "CCVNDR";
 
         /// <summary>
         /// Database column CCCARD entry.
         /// </summary>
-        public static string CreditCard = "CCCARD";
+        public static readonly string CreditCard = "CCCARD";
 
         /// <summary>
         /// Database column CCNAME entry.
         /// </summary>
-        public static string Name = "CCNAME";
+        public static readonly string Name = "CCNAME";
 
         /// <summary>
         /// Database column CCINACT entry.
         /// </summary>
-        public static string Inactive = "CCINACT";
+        public static readonly string Inactive = "CCINACT";
 
         /// <summary>
         /// Database column CCYTAMT entry.
         /// </summary>
-        public static string YearToDateAmt = "CCYTAMT";
+        public static readonly string YearToDateAmt = "CCYTAMT";
 
         /// <summary>
         /// Database column CCLYAMT entry.
         /// </summary>
-        public static string LastYearAmt = "CCLYAMT";
+        public static readonly string LastYearAmt = "CCLYAMT";
 
         /// <summary>
         /// Database column CCNYAMT entry.
         /// </summary>
-        public static string NextYearAmt = "CCNYAMT";
+        public static readonly string NextYearAmt = "CCNYAMT";
 
         /// <summary>
         /// Database column CCOAMT entry.
         /// </summary>
-        public static string OutstandingAmt = "CCOAMT";
+        public static readonly string OutstandingAmt = "CCOAMT";
 
         /// <summary>
         /// Database column CCLIMIT entry.
         /// </summary>
-        public static string CreditLimit = "CCLIMIT";
+        public static readonly string CreditLimit = "CCLIMIT";
 
         /// <summary>
         /// Database column CCISSD entry.
         /// </summary>
-        public static string IssueDate = "CCISSD";
+        public static readonly string IssueDate = "CCISSD";
 
         /// <summary>
         /// Database column CCEXPM entry.
         /// </summary>
-        public static string ExpirationMonth = "CCEXPM";
+        public static readonly string ExpirationMonth = "CCEXPM";
 
         /// <summary>
         /// Database column CCEXPY entry.
         /// </summary>
-        public static string ExpirationYear = "CCEXPY";
+        public static readonly string ExpirationYear = "CCEXPY";
 
         /// <summary>
         /// Database column CCPHONE entry.
         /// </summary>
-        public static string Phone = "CCPHONE";
+        public static readonly string Phone = "CCPHONE";
 
         /// <summary>
         /// Database column DateStamp entry.
         /// </summary>
-        public static string DateStamp = "CCDSTMP";
+        public static readonly string DateStamp = "CCDSTMP";
 
         /// <summary>
         /// Database column TimeStamp entry.
         /// </summary>
-        public static string TimeStamp = "CCTSTMP";
+        public static readonly string TimeStamp = "CCTSTMP";
 
         #endregion //APM_MASTER_CREDIT_CARD
 
@@ -97,7 +97,7 @@
         /// <summary>
         /// Data table name: "APM_MASTER_CREDIT_CARD".
         /// </summary>
-        public static string CreditCardDataTableName = "APM_MASTER_CREDIT_CARD";
+        public static readonly string CreditCardDataTableName = "APM_MASTER_CREDIT_CARD";
 
         #endregion //APM_MASTER_CREDIT_CARD
     }
